When one of the text extraction tests fails, the only thing to go on is the assertion message. Several extractions share one test, the input is built in memory and never shown, and the differences that matter are often just whitespace, such as no separator versus a space or a line break.

Each extraction should leave a trace in the xUnit test output. That trace should record the file name and extension, the size and first bytes of the input, and then the text returned, with invisible characters made visible, or the exception thrown.

No assertion may be loosened or changed.

Today `Extract` is a one-line, expression-bodied helper. It wraps the byte array in a `FormFile` and hands it straight to `dal.ExtractTextAsync`. Nothing about the call is recorded. The class has no constructor, and no `ITestOutputHelper` is injected, so the tests cannot write anything to the runner's output. Everything a failing run reveals comes from the assertion itself.

That is thin for these tests. `OfficeFilesAreReadAsTheirText` runs three extractions, for a Word file, a workbook and a slide deck, and each builds its bytes in memory. If the Word package were read before the document was disposed, the bytes would be incomplete. The failure would then look like a reader fault, not a fixture fault. Knowing the size and the opening bytes of what was actually passed separates the two cases at a glance.

The expected strings also hinge on separators. "First lineSecond" has none, "Name Score 42" uses single spaces, and "Title Point End" uses spaces too. A reader that joins with "\n" or "\r\n" produces an actual value that is easy to misread in an assertion message.

The refusal theory has a similar gap. Its comment explains that `Assert.ThrowsAsync<Exception>` passes only for the exact base type. It is useful, next to the input that triggered the throw, to see which exception type and message were actually thrown.

The fix belongs in `Extract`, because every test goes through it. I am keeping its signature, `Task<string> Extract(string name, byte[] bytes)`, and making it an async method. Before the call it writes one line: the quoted name, the byte count, the extension from `Path.GetExtension`, and the first up to eight bytes as hex from `Convert.ToHexString`, capped with `Math.Min` so the two-byte refusal input works. After the call it writes either the returned text or the exception's full type name and message.

The exception is rethrown with a bare `throw;`, so its type, message and stack are unchanged. The exact-type check in `AnyOtherFileIsRefused` therefore still sees a plain `Exception`. Making the helper async means a synchronous throw from `ExtractTextAsync` now surfaces through the returned task. `ThrowsAsync` handles both, so the refusal test behaves the same.

For the returned text I am adding a small static `Show` formatter. It prints the length and the quoted text with `\r`, `\n` and `\t` escaped, and any other control character as `\uXXXX`. Non-ASCII letters are left as they are, because the plain-text case exists precisely to check that "Grüße" survives UTF-8 decoding. Escaping those letters would hide the very thing being checked.

I considered logging inside each test instead. That would repeat the same lines five times and still miss the exception path. Wrapping the individual asserts in messages would not work either, because xUnit's `Assert.Equal` for strings takes no custom message.

Some concrete values. For "notes.txt", the input "Grüße, loops" encodes to 14 bytes, because ü and ß take two bytes each. Today the test prints nothing. With the change the output reads: Extracting "notes.txt" (14 bytes, extension ".txt", starts 4772C3BCC39F652C), followed by: returned 12 chars "Grüße, loops". For the theory case "noextension", the first line shows extension "" and starts 0102. If the expected base `Exception` is thrown, the next line is: threw System.Exception: Unsupported file type. That makes it plain that the empty extension reached the fallback branch.

Beyond the helper, the rest follows from it. I add `using Xunit.Abstractions;` for `ITestOutputHelper`, a constructor that stores it, and a note in the header comment that each extraction is logged. I also extend the refusal test's comment to say where the thrown type can be read when the check fails. No expected string, exception type or message changes, and nothing here affects what `ExtractTextAsync` receives: the same stream, offset, length, field name "file" and file name.

@@ -3,7 +3,9 @@
  * test builds a real document in memory with its own library: plain text, a two-page PDF, a Word
  * file, a workbook and a slide deck. It wraps the bytes as an uploaded file and compares the exact
  * string that comes back, including how pieces are joined. Extensions outside the handled set must
- * raise a plain Exception with a fixed message.
+ * raise a plain Exception with a fixed message. Every extraction is logged to the xUnit test output
+ * with its input and outcome, so a failing comparison or refusal can be traced to the file that
+ * produced it.
  */
 using System.Text;
 using ClosedXML.Excel;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Http;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
 using UglyToad.PdfPig.Writer;
+using Xunit.Abstractions;
 using static Galravia.API.Tests.TestConfig;
 using A = DocumentFormat.OpenXml.Drawing;
 using P = DocumentFormat.OpenXml.Presentation;
@@ -26,12 +29,59 @@
     public class ExtractTextTests
     {
         private readonly AIChatBotDataAccessLayer dal = Create<AIChatBotDataAccessLayer>();
+        private readonly ITestOutputHelper output;
+
+        public ExtractTextTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         /// <summary>
         /// Only the file name varies between calls; its extension chooses the reader, while the
         /// form field name stays "file". The stream starts at offset 0 and spans the whole array.
+        /// Every call is written to the test output: the name, its extension, the size and first
+        /// bytes of the input, then either the text returned or the exception thrown, which is
+        /// rethrown unchanged.
         /// </summary>
-        private Task<string> Extract(string name, byte[] bytes) => dal.ExtractTextAsync(new FormFile(new MemoryStream(bytes), 0, bytes.Length, "file", name));
+        private async Task<string> Extract(string name, byte[] bytes)
+        {
+            output.WriteLine($"Extracting \"{name}\" ({bytes.Length} bytes, extension \"{Path.GetExtension(name)}\", starts {Convert.ToHexString(bytes, 0, Math.Min(bytes.Length, 8))})");
+            try
+            {
+                string text = await dal.ExtractTextAsync(new FormFile(new MemoryStream(bytes), 0, bytes.Length, "file", name));
+                output.WriteLine($"  returned {Show(text)}");
+                return text;
+            }
+            catch (Exception ex)
+            {
+                output.WriteLine($"  threw {ex.GetType().FullName}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Length and quoted text with line breaks, tabs and other control characters escaped, so
+        /// that a separator differing only in whitespace shows up in the output. Other letters,
+        /// including non-ASCII ones, are kept as they are.
+        /// </summary>
+        private static string Show(string text)
+        {
+            StringBuilder shown = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\r': shown.Append("\\r"); break;
+                    case '\n': shown.Append("\\n"); break;
+                    case '\t': shown.Append("\\t"); break;
+                    default:
+                        if (char.IsControl(c)) shown.Append($"\\u{(int)c:X4}");
+                        else shown.Append(c);
+                        break;
+                }
+            }
+            return $"{text.Length} chars \"{shown}\"";
+        }
 
         [Fact]
         public async Task TextAndPdfPagesAreReadInOrderWhateverTheExtensionCase()
@@ -113,7 +163,8 @@
         {
             // xUnit's ThrowsAsync matches the exact type, so this passes only when the base
             // Exception itself is thrown, not a subclass. The name without an extension is refused
-            // in the same way as ".csv".
+            // in the same way as ".csv". If another type is thrown, the test output records its
+            // full name and message next to the file name and extension that caused it.
             var error = await Assert.ThrowsAsync<Exception>(() => Extract(name, new byte[] { 1, 2 }));
             Assert.Equal("Unsupported file type.", error.Message);
         }
